A candidate point data set can only be trusted for one placement pass. Filtering it for one quest permanently drops the fixed action points of every other quest, along with the free candidates that pass rejected. A later pass, or a master data lookup for another quest, then works from leftovers. Building the set also appends the fixed locations to the caller's candidate list, and filtering shrinks the caller's fixed point list. Make every pass and lookup start from the complete data, whatever ran before, and leave the lists handed in unchanged. A first pass must give the same result as today.

The trouble is that this class has only one copy of what it knows. FixedActionPoints and CandidatePoints are both the full data and the working area of a pass, and Filter cuts them down where they stand. Its first statement removes every fixed entry tied to a quest other than option.QuestId, and the next one moves entries without a valid action_point_id over to CandidatePoints. Near the end, candidates too close to the centre go as well. Nothing brings any of this back, and the header comment even states that later calls see the reduced sets.

Take three fixed entries, assuming positive ids count as valid: action point 10 for quest 1, action point 20 for quest 2, and action point 30 with no quest. Filter for quest 1 leaves 10 and 30. Filter for quest 2 on the same object then starts from those two, removes 10 and ends with only 30, although 20 is exactly the entry that quest needs. With the full data kept aside, the second call starts from all three and ends with 20 and 30.

The lookup has the same flaw in a quieter form. GetActionPointMasterData walks FixedActionPoints, so after a pass for quest 1, asking for quest 2 yields the master data of 30 and never that of 20, even if the constructor loaded it. The caller gets a shorter sequence and no sign that anything is missing. Reading the full list makes the answer depend on the questId argument alone. For the quest that was just filtered the answer stays the same, because the entries the pass took out are ones the lookup skips anyway.

Free candidates suffer when the centre moves. Say the interval is 50, so the squared limit is 2500, and a candidate lies 20 from the first centre. Its squared distance of 400 is under the limit and it is removed. If the next pass is centred 200 away on the far side, that candidate is a perfectly good spot again, but today it is gone for good. Once the pass refills the list first, the candidate is back in consideration and is judged against the new centre only. Callers do run Filter with a moved centre as well as with the original region centre, so this is a use the class should support.

The constructor is careless with its inputs in a related way. RawCandidatePoints is the caller's own list, so adding the fixed locations grows it. With three candidates and two fixed points the caller ends up holding five locations, and a second data set built from that same list would take all five as free candidates. FixedActionPoints is likewise the caller's own list, which Filter then shrinks. Two sets built from the same inputs should be equal, and that requires copies.

I want two private lists, allCandidatePoints_ and allFixedActionPoints_, filled once in the constructor and never narrowed. RestorePoints refills the public working lists from them, and Filter calls it before anything else. Everything after that in Filter can stay as it is, since it already does the right thing when it starts from full data. The first pass on a fresh object therefore begins with the same contents in the same order as now.

The obvious alternative is to have callers build a fresh data set for each pass. That repeats the master data loading in the constructor and leaves the trap in place for whoever forgets. Another is to have Filter return new lists and leave the properties alone, but callers read CandidatePoints and FixedActionPoints from the object after filtering, so the narrowed result has to stay there. Refilling keeps the signature and the way results are read.

Both working lists must be refilled together. An entry without a valid action_point_id leaves FixedActionPoints during a pass and turns up in CandidatePoints as a plain location. Restoring only the fixed list would move it across a second time and leave its location in the candidates twice, at least until some later pruning caught it. Clearing and refilling both avoids that. I also clear the existing list objects instead of assigning new ones, so code that holds a reference to CandidatePoints still follows the current pass, as it does today.

The rule about which quest an entry belongs to is written twice, once as a condition for skipping in the lookup and once as a condition for removal in Filter. Now that both start from the same full list, they have to agree exactly, so I put the rule in one small predicate, AppliesToQuest. An entry applies when its quest_id is not valid or equals the requested quest. Its negation is precisely the removal condition in Filter, so no entry changes sides.

There is one consequence for callers to check. If any code removes chosen locations from CandidatePoints itself and expects them to stay away in the next Filter call, they will come back. That is what starting from complete data means, but the placement code should be read with this in mind. Likewise, anyone who adds to the candidate list after construction and expects RawCandidatePoints to follow will no longer see that. I think this is unlikely, since such additions never reached CandidatePoints.

Null inputs still have to work, because several callers pass null for the fixed points or omit them. Both arguments keep their fallback to an empty list before being copied. RawCandidatePoints still holds the free candidates followed by the fixed locations, so the dynamic search that reads it gets the same content. The cost is two extra lists of references and a refill per pass, which is probably minor next to the distance checks.

Tests should run Filter for quest 1 and then quest 2 on one object and compare the lists and the returned centre with those of a fresh object filtered only for quest 2. Another should call GetActionPointMasterData for quest 2 after a pass for quest 1 and expect both 20 and 30. A third should move the centre between passes and expect the candidate near the old centre to return. The last should check that the lists given to the constructor keep their counts after construction and after filtering.

@@ -2,8 +2,9 @@
  * Keeps candidate locations for placing action points together with fixed AP entries, and prunes
  * them for one placement pass. The constructor splits the input into CandidatePoints, which holds
  * free candidates only, and RawCandidatePoints, which adds the fixed locations. It also preloads
- * master data for the fixed APs. Filter then changes FixedActionPoints and CandidatePoints in
- * place and may move the placement centre, so later calls see the reduced sets.
+ * master data for the fixed APs. The lists passed in are copied and left unchanged. Filter
+ * refills FixedActionPoints and CandidatePoints from the full sets, narrows them for the pass
+ * and may move the placement centre, so each call is independent of the ones before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,10 @@
 {
 	/// Field
 	#region Field
-	/// 固定APのみの情報.
+	/// 固定APのみの情報. Filter の度に全件から絞り込み直される.
 	public List<FixedActionPointData> FixedActionPoints { get; private set; }
 
-	/// 現在の設置候補地点のリスト. 動的に更新される.
+	/// 現在の設置候補地点のリスト. Filter の度に全件から絞り込み直される.
 	public List<Location> CandidatePoints { get; private set; }
 
 	/// 現在の設置候補地点のリスト. AP固定設置地点も含む.
@@ -24,6 +25,12 @@
 
 	/// 固定APのマスターデータ.
 	public readonly Dictionary<int, ActionPointMasterData> fixedActionPointMasterDatas_;
+
+	/// 全ての固定AP. 絞り込みの影響を受けない.
+	private readonly List<FixedActionPointData> allFixedActionPoints_;
+
+	/// 全ての設置候補地点. 固定APは含まず, 絞り込みの影響を受けない.
+	private readonly List<Location> allCandidatePoints_;
 	#endregion
 
 	/// Functions
@@ -31,14 +38,19 @@
 	/// Constructor.
 	public CandidatePointDataSet( List<Location> candidates, List<FixedActionPointData> fixedPoints = null )
 	{
-		// The caller's list is used directly, so the AddRange below also appends the fixed
-		// locations to it.
-		RawCandidatePoints = candidates ?? new List<Location>();
-		// The copy is taken before the fixed locations are added, so CandidatePoints excludes
+		// The caller's lists are copied, so neither building this set nor filtering it changes
 		// them.
-		CandidatePoints = new List<Location>( RawCandidatePoints );
-		FixedActionPoints = fixedPoints ?? new List<FixedActionPointData>();
-		RawCandidatePoints.AddRange( FixedActionPoints.Select( f => f.Location ) );
+		allCandidatePoints_ = new List<Location>( candidates ?? new List<Location>() );
+		allFixedActionPoints_ = new List<FixedActionPointData>( fixedPoints ?? new List<FixedActionPointData>() );
+
+		// Only RawCandidatePoints takes in the fixed locations. CandidatePoints starts without
+		// them.
+		RawCandidatePoints = new List<Location>( allCandidatePoints_ );
+		RawCandidatePoints.AddRange( allFixedActionPoints_.Select( f => f.Location ) );
+
+		CandidatePoints = new List<Location>();
+		FixedActionPoints = new List<FixedActionPointData>();
+		RestorePoints();
 
 		// Only distinct, valid AP ids whose master data loads are kept, keyed by the loaded id_.
 		fixedActionPointMasterDatas_ = FixedActionPoints
@@ -50,11 +62,10 @@
 	/// 引数のクエストidからアクションポイントを取得.
 	public IEnumerator<ActionPointMasterData> GetActionPointMasterData( int questId )
 	{
-		foreach ( var f in FixedActionPoints )
+		// The full list is read, so the answer does not depend on the quest Filter last ran for.
+		foreach ( var f in allFixedActionPoints_ )
 		{
-			// Entries with no valid quest id apply to every quest. Entries tied to a different
-			// quest are skipped.
-			if ( !UniqueMasterData.IsValidId( f.action_point_id ) || ( UniqueMasterData.IsValidId( f.quest_id ) && f.quest_id != questId ) ) continue;
+			if ( !UniqueMasterData.IsValidId( f.action_point_id ) || !AppliesToQuest( f, questId ) ) continue;
 
 			var ret = fixedActionPointMasterDatas_.ContainsKey( f.action_point_id );
 
@@ -63,9 +74,13 @@
 	}
 
 	/// 引数の条件で新たな設置候補地点を絞り込み, 設置中心の地点を返す.
+	/// 毎回全件から絞り込み直すので, 条件を変えて何度でも呼び出せる.
 	public Location Filter( ActionPointUtility.PickApOption option, Location center, bool hasCentralPoint )
 	{
-		FixedActionPoints.RemoveAll( f => UniqueMasterData.IsValidId( f.quest_id ) && f.quest_id != option.QuestId );
+		// Whatever an earlier pass removed is brought back before this pass narrows the lists.
+		RestorePoints();
+
+		FixedActionPoints.RemoveAll( f => !AppliesToQuest( f, option.QuestId ) );
 
 		// MEMO : ここから新しく絞り込み
 		FixedActionPoints.TransferAll( f => !UniqueMasterData.IsValidId( f.action_point_id ), CandidatePoints, f => f.Location );
@@ -110,5 +125,24 @@
 
 		return center;
 	}
+
+	/// 絞り込み用のリストを全件の状態に戻す.
+	private void RestorePoints()
+	{
+		// Both lists are refilled together, because Filter moves entries from one to the other.
+		// The list instances stay the same, so references taken earlier follow the current pass.
+		FixedActionPoints.Clear();
+		FixedActionPoints.AddRange( allFixedActionPoints_ );
+
+		CandidatePoints.Clear();
+		CandidatePoints.AddRange( allCandidatePoints_ );
+	}
+
+	/// 固定APが引数のクエストで有効かどうか.
+	private static bool AppliesToQuest( FixedActionPointData fixedPoint, int questId )
+	{
+		// Entries with no valid quest id apply to every quest.
+		return !UniqueMasterData.IsValidId( fixedPoint.quest_id ) || fixedPoint.quest_id == questId;
+	}
 	#endregion
 }
